The imprint page can only pick up a new document when its provider raises change notifications. With any other provider, the page shows the text built at construction and never updates. Users need a way to reload the imprint on demand, for example by pulling to refresh.

The view model builds its HtmlWebViewSource once in the constructor through UpdateSource. After that, it rebuilds only from ImprintPropertyChanged, and that handler is attached only when the injected IStringDocumentProvider implements INotifyPropertyChanged. The constructor comment states the consequence: such a provider "gets its source built once, by the call below, and never refreshed". Meanwhile InitializeCommands is overridden but empty, and Prism.Commands is already imported. That points to a command as the natural place for a manual reload.

I expose a public DelegateCommand that runs UpdateSource. I create it in InitializeCommands, where the base class probably expects commands to be set up. I do not add a second rebuild path or a polling timer. A timer would rebuild blindly, and a separate method would duplicate UpdateSource. The command reuses exactly the read, localize and publish sequence the notification path uses. The property has a private setter because InitializeCommands is not the constructor, so a readonly field cannot be assigned there. InitializeCommands is probably called from the ViewModelBase constructor, before _imprintDocumentProvider is set. That is harmless, because the delegate only dereferences the fields when the command executes, long after construction.

UpdateSource always creates a new HtmlWebViewSource, and the ImprintSource setter compares by reference. So every refresh raises PropertyChanged, even when the document text is unchanged. That matches the existing notification path, and the web view simply reloads. Providers that do notify keep their automatic refresh, and the command works for them too. The constructor comment would become false, so I reword it to say that refreshing then happens only through the command.

Take a provider without notifications whose document changes from "A" to "B" after construction. Today ImprintSource keeps holding the localized "A" forever. With the command, executing RefreshImprintCommand publishes a new source whose Html is the localized "B". A test should pin exactly that. It should also check that executing the command raises PropertyChanged for ImprintSource and produces a different instance.

@@ -36,7 +36,8 @@
             _textLocalizer = textLocalizer;
 
             // The subscription is optional: a provider without INotifyPropertyChanged gets its
-            // source built once, by the call below, and never refreshed.
+            // source built once, by the call below, and is refreshed only when
+            // RefreshImprintCommand executes.
             if (imprintDocumentProvider is INotifyPropertyChanged)
             {
                 ((INotifyPropertyChanged)imprintDocumentProvider).PropertyChanged += ImprintPropertyChanged;
@@ -66,8 +67,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Rebuilds the imprint from the provider on demand, for example from a pull-to-refresh
+        /// gesture. This is the only way to pick up a new document from a provider that does not
+        /// raise change notifications.
+        /// </summary>
+        public DelegateCommand RefreshImprintCommand { get; private set; }
+
         protected override void InitializeCommands()
         {
+            RefreshImprintCommand = new DelegateCommand(UpdateSource);
         }
 
         /// <summary>
